When the cost center lookup returns null and MethodCanReturnNull is off, the step fails as it should, but by then it has already written that null to the variable named by ResultVariableName. Any value an earlier step left under that name is lost, even though this step rejected its own result. A process that handles the failure and carries on then works with the wrong data.

A rejected null must leave the process data as it was. The error, its message and its logging stay the same, and a null that is allowed is still stored.

Run asks the service for the cost center and assigns the answer straight into data under the configured variable name. Only afterwards does it read that entry back, twice, to decide what a null means. If MethodCanReturnNull is true, it returns. If it is false, it builds an exception with the text "Null return is not allowed", logs it when error logging is on, and throws.

The cause is purely the order of those steps. The process data serves as the place where the result is held while it is being judged, so the judgement comes too late to protect anything. A comment above the assignment even states that it happens although the method goes on to throw. By the time the step says that null is not acceptable, null is what the variable holds.

This matters because a workflow variable can outlive the step that writes it. Nothing in these lines stops the configured name from being one that already has a value, for instance from an earlier lookup in the same process. A process that catches the failure and continues probably expects to find that earlier value, or at least no trace of the failed step. I can't tell from here how every process handles such an error, but a step that rejects its result has no reason to publish it.

Take a process where AssetCostCenter already holds an array with one cost center, the step is configured to write to that same name, MethodCanReturnNull is false, and the service returns null. Under the present lines the entry becomes null first, then the second condition matches and the exception is thrown, so the earlier array is gone. Under the new lines the null stays in a local, the check throws the same exception, and the assignment is never reached. AssetCostCenter still holds its array when the error leaves the step.

With MethodCanReturnNull set to true and the same null answer, the present lines store null and return quietly. The new lines let the check pass and then store null, so the earlier array is replaced just as it is today. I want to keep that deliberately: an allowed null is a real answer, meaning the asset has no cost center, and leaving an old value in place would misreport it. A non-null answer passes the check whatever the flag says and is stored as before.

One alternative is to keep the early assignment and put the old value back before throwing. That needs a read of the entry beforehand, and it would have to tell a variable that was never set from one that holds null, which the indexer alone may not allow. It would also leave a moment in which the rejected value is in the data while the error is being logged. Not writing at all is simpler and has no such gaps.

I hold the answer in a local typed as object. The check only needs to compare it with null, and the present code already treats the entry as something that can be compared that way, so I don't have to commit to the exact return type of the service call here. I move the check into a small private method beside Run, so that Run reads as fetch, check, store. The two null conditions, which are opposites on the flag, collapse into one test there: anything non-null, or any null while nulls are allowed, goes through.

What a process sees when the step fails should not change apart from the variable. The exception type and text stay the same, and the error is still logged with the same data and only when IsErrorEnabled is true. The check is called from inside the try block, so the existing catch still receives the exception, and the debug entry and rethrow that the comment describes still follow. The stack trace gains one frame for the private method, which I consider harmless.

Several comments stop being true once the order changes, and they need to move with it. The header says the result is stored and then judged. For a rejected null, the summary on MethodCanReturnNull mentions only the throw, so it should also say that the variable is left alone. The summary on ResultVariableName says Run writes the service result under that name without exception, which now holds only for a result that is accepted. The comment about logging refers to the catch below, and it should point to the catch in Run once it sits in a separate method.

A test should seed the result variable with a known value, have the service answer null with the flag off, and assert both that the exception appears with its present text and that the seeded value survives. A second case with the flag on should find null stored over the seed, and a third with a real answer should find that answer stored under either flag setting. Run creates its ResourceService itself, so such a test probably needs a stand-in endpoint or some substitution at the library level. The ordering can also be confirmed by reading, since the only assignment into data now comes after the check.

@@ -1,9 +1,9 @@
 /*
  * Runs as a workflow step that looks up the cost center of an asset. Run resolves the asset, the
  * notification server address, the HTTPS flag and a security token from the process data, then
- * asks a new ResourceService for the result. It stores that result in the process data under
- * ResultVariableName. When the result is null, MethodCanReturnNull decides whether Run returns
- * quietly or raises an error. WriteToStream and ReadFromStream persist the configuration fields
+ * asks a new ResourceService for the result. When the result is null, MethodCanReturnNull decides
+ * whether Run accepts it or raises an error. Only an accepted result is stored in the process
+ * data, under ResultVariableName. WriteToStream and ReadFromStream persist the configuration fields
  * under matching keys, and GetAddedData declares the result variable under that same name.
  */
 using System;
@@ -163,7 +163,8 @@
 
 
         /// <summary>
-        /// When false, a null service result makes Run throw. The flag also selects which
+        /// When false, a null service result makes Run throw and leaves the result variable as it
+        /// was. When true, the null is stored like any other result. The flag also selects which
         /// DataDefinition constructor GetAddedData uses.
         /// </summary>
         [Category("output")]
@@ -171,7 +172,8 @@
 
 
         /// <summary>
-        /// Run writes the service result under this name, and GetAddedData declares the same name.
+        /// Run writes the service result under this name once it has accepted it; a null that is
+        /// not allowed is never written. GetAddedData declares the same name.
         /// Changing it therefore moves both the stored value and the declared variable.
         /// </summary>
         [Category("Output")]
@@ -254,6 +256,28 @@
 
 
         #region default Calls
+        /// <summary>
+        /// Throws when the service returned null and MethodCanReturnNull is false. Run calls this
+        /// before it stores the result, so a rejected null never reaches the process data.
+        /// </summary>
+        /// <param name="data">The process data, used here only for logging.</param>
+        /// <param name="result">The value the service returned.</param>
+        private void CheckNullResult(IData data, object result)
+        {
+            if (result != null || MethodCanReturnNull)
+            {
+                return;
+            }
+
+            // Logged at error level only when error logging is on. The catch in Run then logs the
+            // same message at debug level before rethrowing.
+            Exception e = new Exception("Null return is not allowed");
+
+            if (IsErrorEnabled)
+                LogError(data, e);
+            throw e;
+        }
+
         public override void Run(IData data)
         {
             try
@@ -270,26 +294,14 @@
                 ResourceService Service = new ResourceService();
                 string methodVariableName = this.ResultVariableName;
 
-                // The result is assigned before the null checks below, so the assignment is made
-                // even when the method goes on to throw.
-                data[methodVariableName] = Service.GetCostCenterForAsset(Asset, notificationServerName, st, bUseHTTPS);
-
-                // Example: the service returns null and MethodCanReturnNull is true, so Run ends
-                // here without error.
-                if (data[methodVariableName] == null && MethodCanReturnNull)
-                {
-                    return;
-                }
-                if (data[methodVariableName] == null && !MethodCanReturnNull)
-                {
-                    // Logged at error level only when error logging is on. The catch below then
-                    // logs the same message at debug level before rethrowing.
-                    Exception e = new Exception("Null return is not allowed");
-
-                    if (IsErrorEnabled)
-                        LogError(data, e);
-                    throw e;
-                }
+                object result = Service.GetCostCenterForAsset(Asset, notificationServerName, st, bUseHTTPS);
+
+                // A null that is not allowed throws here, before the assignment, so the variable
+                // keeps whatever it held when the step began.
+                CheckNullResult(data, result);
+
+                // An allowed null is stored like any other result.
+                data[methodVariableName] = result;
             }
             catch (Exception ex)
             {
